A horizontal claw sweep crosses the arena once and then ends the whole sequence, even when most of the requested duration is left. Designers can only make a sweep longer by adding spawn points or slowing it down, and the player is safe once the wave has passed. We want the number of crossings per sweep to be settable in the inspector, with each further crossing coming back the other way after a settable wait. The sequence duration must still cut a sweep short. Bosses already set up must keep their single crossing without being touched.

The sweep walks `_horizontalSweepIndex` through `_horizontalSweepSpawns` one step at a time, in the direction held by `_horizontalSweepDir`. As soon as the index leaves the array at the far end, the spawn routine calls `StopClawSequence` and returns. Nothing there asks how much time is left, and the comment above it says so outright. The length of a sweep is therefore the number of spawns times `_horizontalSweepClawInterval`, and the duration can only shorten it.

Take five spawns, the default interval of 0.2 and a coin flip that gives direction -1, with a duration of 10. Claws appear at indices 4, 3, 2, 1, 0, at roughly 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. After the last one the index becomes -1, the check passes and the sequence stops about one second in. The other nine seconds are never used, and no inspector value lets the wave come back.

The need is a pass count. I add `_horizontalSweepPasses` next to the interval, defaulting to 1, and `_horizontalSweepTurnDelay`, defaulting to half a second. A separate counter, `_horizontalSweepPassesLeft`, is loaded from the setting whenever a sweep starts, so the serialized value is never altered during play. If an earlier sweep is cut off halfway, its leftover count cannot leak into the next one, because the next start overwrites it.

I considered letting the sweep simply bounce until the duration runs out. That needs no count, but it would change every existing boss: the callers already pass a duration for their sweeps, and any value longer than one crossing would suddenly produce several. A count that defaults to one keeps today's behaviour and makes the longer attack a deliberate choice. Components saved before the field exists should pick up the initializer value, so existing prefabs and scenes need no migration.

At the end of a crossing, the routine takes one off the counter. If none are left it stops exactly as it does now, with no extra wait after the last claw. Otherwise it flips the direction, puts the index on the matching end and arms `_intervalTimer` with the turn delay instead of the claw interval. Choosing the starting index from a direction is the same rule the first crossing uses, so I move it into one small helper that both places call. The coin flip stays in the start code, since only the first direction is random.

With two passes and the default turn delay, the same example gives indices 4, 3, 2, 1, 0 up to about 1.0 second, then 0, 1, 2, 3, 4 at about 1.5, 1.7, 1.9, 2.1 and 2.3 seconds. The index then reaches 5, the counter drops to zero and the sequence stops. With one pass the counter reaches zero at the first end, so the claws and the stopping point are those of today.

The returning wave begins on the spawn where the last one ended, so that spot is hit twice. I could start one step further in, but then an array with a single spawn would put the index outside its bounds, and the end spot would become a safe place to stand during the turn. Repeating the end spawn after a clear wait avoids both. With one spawn and three passes, the claw simply appears three times at the same place, separated by the turn delay.

The duration remains the upper limit. `_durationTimer` pauses both timers when it ends, and the turn wait runs on `_intervalTimer`, so a sequence can also end while the wave is waiting to turn. In the two-pass example with a duration of 2, the return gets through indices 0, 1 and 2 and then stops. Designers who raise the pass count therefore have to give the sweep enough time, which I say in the comment beside the field.

One effect outside the sweep matters. A boss phase handler checks `IsRunning` to know whether the claws are finished, so with more passes the controller counts as busy for longer, up to the duration. That is the right meaning, and it only happens where someone raises the count. The sprite flip keeps alternating on every claw, across the turn as well. The pass count is limited to 1 through 6 in the inspector. The turn delay has no such limit, and how `Timer` treats a zero duration still has to be checked before anyone sets it to that.

A test should fix the single-pass case first: five claws in order, then not running, in both directions. Next come two passes with the order reversing and the longer wait falling only at the turn, a duration that runs out in the middle of the return, and a fresh sweep after such a cut-off that again gets its full number of passes. A one-element spawn array with several passes is worth including, because it exercises the turn on every claw.

@@ -1,8 +1,9 @@
 /*
  * Spawns claw prefabs during timed sequences. RunClawSequence points the shared _intervalTimer at
  * one spawn routine. One routine spawns claws at the player's position at random intervals. The
- * other sweeps across _horizontalSweepSpawns in a random direction. _durationTimer pauses both
- * timers when the duration ends. StartRepeatingSequences lazily creates _nextSequenceTimer, which
+ * other sweeps across _horizontalSweepSpawns, first in a random direction and then back and forth
+ * until its passes are used up. _durationTimer pauses both timers when the duration ends.
+ * StartRepeatingSequences lazily creates _nextSequenceTimer, which
  * starts sequences again and again with random gaps and a random type. All timers advance in
  * FixedUpdate. _flip alternates the sprite flip across every claw spawned, of either type.
  */
@@ -21,6 +22,14 @@
     private Transform[] _horizontalSweepSpawns;
     [SerializeField]
     private float _horizontalSweepClawInterval = 0.2f;
+    // How many times one sweep sequence crosses the spawns, turning around at each end. The
+    // sequence duration still applies, so it must be long enough to fit every pass.
+    [SerializeField]
+    [Range(1, 6)]
+    private int _horizontalSweepPasses = 1;
+    // Seconds between the last claw of one pass and the first claw of the next.
+    [SerializeField]
+    private float _horizontalSweepTurnDelay = 0.5f;
     [SerializeField]
     private Vector2 _spawnIntervalRange;
     [SerializeField]
@@ -46,6 +55,8 @@
     private float _repeatingSequencesDurations;
 
     private int _horizontalSweepDir;
+    // Passes still to finish in the current sweep, including the one in progress.
+    private int _horizontalSweepPassesLeft;
 
     private void Awake()
     {
@@ -67,10 +78,9 @@
             case NPCWolfMoleBossBrain.ClawsType.HorizontalSweep:
                 _intervalTimer.Callback = onSpawnHorizontalSweep;
                 _intervalTimer.reset(_horizontalSweepClawInterval);
-                // Picks the sweep direction by coin flip and starts at the matching end. With 5
-                // spawns and direction -1, claws appear at indices 4, 3, 2, 1, 0.
-                _horizontalSweepDir = UnityEngine.Random.value < 0.5f ? -1 : 1;
-                _horizontalSweepIndex = _horizontalSweepDir == 1 ? 0 : _horizontalSweepSpawns.Length - 1;
+                // Picks the direction of the first pass by coin flip. Later passes alternate.
+                _horizontalSweepPassesLeft = _horizontalSweepPasses;
+                beginHorizontalSweepPass(UnityEngine.Random.value < 0.5f ? -1 : 1);
                 break;
         }
         
@@ -189,18 +199,39 @@
 
         _flip = !_flip;
 
-        // Advances one spawn in the sweep direction. Passing either end stops the whole sequence
-        // at once, even if its duration has not run out. Otherwise the timer is re-armed with the
+        // Advances one spawn in the sweep direction. Within a pass the timer is re-armed with the
         // fixed sweep interval.
         _horizontalSweepIndex += _horizontalSweepDir;
+        float nextClawDelay = _horizontalSweepClawInterval;
 
         if ((_horizontalSweepDir == 1 ? _horizontalSweepIndex >= _horizontalSweepSpawns.Length : _horizontalSweepIndex < 0))
         {
-            StopClawSequence();
-            return;
-        }
-
-        _intervalTimer.reset(_horizontalSweepClawInterval);
+            _horizontalSweepPassesLeft--;
+
+            // Finishing the last pass stops the whole sequence at once, even if its duration has
+            // not run out.
+            if (_horizontalSweepPassesLeft <= 0)
+            {
+                StopClawSequence();
+                return;
+            }
+
+            // Otherwise the sweep turns around and comes back after the turn delay.
+            beginHorizontalSweepPass(-_horizontalSweepDir);
+            nextClawDelay = _horizontalSweepTurnDelay;
+        }
+
+        _intervalTimer.reset(nextClawDelay);
         _intervalTimer.start();
     }
+
+    /// <summary>
+    /// Sets the sweep direction and starts at the matching end. With 5 spawns and direction -1,
+    /// claws appear at indices 4, 3, 2, 1, 0.
+    /// </summary>
+    private void beginHorizontalSweepPass(int direction)
+    {
+        _horizontalSweepDir = direction;
+        _horizontalSweepIndex = _horizontalSweepDir == 1 ? 0 : _horizontalSweepSpawns.Length - 1;
+    }
 }
